Disposing a cylindrical manufacturing configuration can change its gear set in ways nobody asked for. If the valid set has no configurations yet, disposing one that was never listed makes the set create its default. Disposal should take out that one configuration if the set lists it, and otherwise leave the set as it was.

The siblings a configuration reports are also a live view of the set's list, so disposing them while walking it pulls the list out from under the caller. They should be those listed at the moment of asking, unaffected by later additions or removals.

The teardown path asks one question before it touches the parent, namely whether the gear set is still valid. If it is, it goes straight to Design.KSV and calls Remove on whatever comes back. That looks harmless, since removing an absent item normally does nothing, but the harm is in the read and not in the removal.

The sibling property a little further down says why. Its comment states that reading KSV on a set that has none yet would make the default one, and it tests CXCT as well as validity before going near the list. Disposal needs the same second condition and lacks it. So two members of one class disagree about when the list may be read, and the one that should leave least behind is the careless one.

Take a valid gear set with no configurations and a configuration that belongs to it but was never listed. Today SBRT is true, KSV is read, the set makes its default, and Remove then looks for an object that is not there. The set went in with zero configurations and comes out with one. With CXCT consulted first, the list is never read and the count stays at zero.

Such unlisted objects are ordinary here. OTV documents that its copy belongs to the same set but is not added to the list. The gear set's own code also builds a configuration from saved data and then looks at FKET, so a temporary one is probably let go around there, at a point where the set may well have nothing listed. I would still check how it is released, but the weakness in disposal holds whatever that turns out to be.

A second disposal of the same object can run into the same thing. If a set lists only one configuration, the first call takes it out, and a repeated call finds a valid set with nothing in it and reads KSV again, which by the comment's account makes a default. Checking for existing configurations covers this without a separate disposed flag.

I also want disposal to act only when this very object is in the list. Remove relies on whatever equality the collection uses, and I have not confirmed what that is for these types. An unlisted copy starts out as a likeness of a listed configuration, so I would rather look for the same reference first than trust that no likeness is ever taken for it. For a listed configuration the same Remove call still runs, so that case behaves as it does now.

The sibling property has a related fault of its own. It returns Design.KSV.Cast<CKG>(), which is not a separate collection. Cast is lazy, and when the source can already be seen as a sequence of the target type it hands back the source object itself. Either way the caller ends up enumerating the gear set's own list.

That collides with disposal. Suppose the set lists A, B and C, and a caller walks the siblings and disposes each. Disposing A removes it from the list being enumerated. With the usual framework collections the next step of the loop throws InvalidOperationException, leaving B and C alive; a more forgiving collection might skip an element instead. Once the property returns a list of its own, the loop sees A, B and C, each takes itself out of the set, and the set ends with none listed.

The price is that a sequence someone holds on to no longer reflects later additions or removals. I think that is the right meaning for a property that answers who the siblings are, and it also removes an oddity: validity is tested when the property is read, while a lazy result could be enumerated long after the set stopped being valid. The declared type stays IEnumerable<CKG>, so callers compile unchanged, and the order is that of the list.

The smallest remedy would be to add CXCT to the condition in the disposal method and ToList to the property. It would work, but it repeats a two-part rule that has already been forgotten once. I prefer to state the rule once, as a private property that both paths use, with the reason next to it. The search for this object and the removal then sit beside it, and disposal itself reads as a single step.

Another route would be to make reading KSV free of side effects. That belongs to the gear set, and other code probably depends on the default appearing on first read, so I leave it alone. Catching the exception in callers that walk the siblings would only hide the cause.

VTV also reads the list without asking whether the set has any, and I leave that as it is. It has to put the copy somewhere, and the list it adds to is the one KSV returns, so for a set with none yet the default comes along with the copy. Removing that default afterwards would be guesswork, since the set may already refer to it. A comment there should say the read is deliberate, so that nobody applies the disposal rule to it by analogy.

The order of teardown matters and stays: the Changed handlers are cleared first, then the configuration leaves the set, then the base class does its part. An invalid gear set is still not read at all, because validity is the first half of the shared condition and the second half is evaluated only when it holds. When the method is called with disposing false, the list is not touched, as now.

Tests should pin down four things. Disposing an unlisted configuration of an empty set leaves CXCT false, and the assertion must not read KSV, since that would create the very thing being tested for. Disposing an unlisted copy in a populated set leaves every listed configuration in place. Disposing a listed one removes just that one. Finally, walking the siblings of a three-configuration set while disposing each completes without an exception, and a sequence obtained before an addition does not include the newcomer.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Manufacturing configuration of a cylindrical gear set.
     /// </summary>
+    /// <remarks>
+    /// A configuration always has a parent gear set, but it is not always in that set's list: a
+    /// copy from OTV, for one, is not. Reading the list of a set that has no configurations yet
+    /// makes the default one, so code that only wants to look at the list, or to leave it, checks
+    /// HasListedConfigurations first.
+    /// </remarks>
     [Description("Cylindrical Set Manufacturing Config")]
     public sealed class KKD :
         CKG
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Disposes of this.
+        /// Disposes of this. A gear set that lists this configuration loses it; any other gear set
+        /// is left as it was.
         /// </summary>
         /// <param name="disposing">True iff we're disposing of everything.</param>
         protected override void UTV(bool disposing)
@@ -71,13 +78,7 @@
             if (disposing)
             {
                 Changed = null;
-
-                // The configuration is removed from the parent's list only while the gear set is
-                // still valid.
-                if (Design.SBRT())
-                {
-                    Design.KSV.Remove(this);
-                }
+                RemoveFromGearSet();
             }
 
             base.UTV(disposing);
@@ -98,18 +99,25 @@
 
         public new PWU MFW => Design;
 
+        /// <summary>
+        /// The configurations that the gear set lists at the time of the call, in the order of its
+        /// list. Later additions and removals do not show in a sequence already returned.
+        /// </summary>
         public override IEnumerable<CKG> ITV
         {
             get
             {
-                // An invalid gear set has no siblings, and its configuration list is not read;
-                // nor is that of a set that has none yet (reading KSV would make its default one).
-                if (!Design.SBRT() || !Design.CXCT)
+                // There are no siblings in an invalid gear set, nor in one that has no
+                // configurations yet.
+                if (!HasListedConfigurations)
                 {
                     return Enumerable.Empty<CKG>();
                 }
 
-                return Design.KSV.Cast<CKG>();
+                // A list of its own, as Cast alone would expose the gear set's list: disposing a
+                // sibling takes it out of that list, which must not disturb a caller that is
+                // still going through the siblings.
+                return Design.KSV.Cast<CKG>().ToList();
             }
         }
 
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// The copy belongs to the same gear set but is not added to its configuration list.
-        /// CopyToParent does that.
+        /// CopyToParent does that. A copy that is never added can be disposed of without any
+        /// effect on the gear set's list.
         /// </summary>
         public override CKG OTV()
         {
@@ -151,6 +160,8 @@
             // The name is made unique before the copy is added, so the copy never clashes with an
             // existing configuration. ' ' is the separator passed to UniqueName, and the
             // comparison is culture-sensitive.
+            // The list is read here even when the gear set has no configurations yet, unlike on
+            // disposal: the copy has to go into it, so the default one is made along with it.
             copy.Name = LJV.CU(copy.Name, Design.KSV, ' ', StringComparison.CurrentCulture);
             Design.KSV.Add(copy);
             return copy;
@@ -164,6 +175,45 @@
         public override ORG HTV(CCU mesh)
         {
             return new RKD((QYU)mesh, this);
+        }
+
+        /// <summary>
+        /// True when the gear set is valid and already has configurations. Only then can its list
+        /// be read without a side effect: reading KSV of a set that has none yet makes its default
+        /// one, and the list of an invalid set is not to be read at all.
+        /// </summary>
+        private bool HasListedConfigurations
+        {
+            get { return Design.SBRT() && Design.CXCT; }
+        }
+
+        /// <summary>
+        /// True when this very object is in the gear set's list. A look-alike, such as the
+        /// configuration that this one was copied from, does not count.
+        /// </summary>
+        private bool IsListed
+        {
+            get
+            {
+                if (!HasListedConfigurations)
+                {
+                    return false;
+                }
+
+                return Design.KSV.Cast<CKG>().Any(listed => ReferenceEquals(listed, this));
+            }
+        }
+
+        /// <summary>
+        /// Takes this configuration out of the gear set's list. Does nothing when it is not in the
+        /// list, so that letting go of an unlisted configuration never makes a default one.
+        /// </summary>
+        private void RemoveFromGearSet()
+        {
+            if (IsListed)
+            {
+                Design.KSV.Remove(this);
+            }
         }
 
         #region "Hide inherited members"
